RankList cannot be trusted once a row object is used more than once. Loading a second row appends its ranks to the first row's, or, under delayed loading, keeps the old ranks beside the new ID. A list assigned to RankList before its first read under delayed loading gets the parsed row appended to it. RankList should always reflect whichever came last, the loaded row or the assigned list, and a row that fails to parse should leave no partial ranks behind. Both loading modes should read the rank columns by the same rules. First-time loads of valid rows must give the same values as today.

The rank columns are read in two places, the branch of Load that parses everything at once and Init, which runs on the first read of RankList under delayed loading. Both spell out the same twenty Add calls, for columns 1 to 20, and both add straight into m_RankList. Neither empties the list first. That is harmless only while each object is loaded exactly once and nobody assigns the property before reading it.

The eager case is the easiest to follow. Take a row with ID 7 and ranks 1 to 20, then a second Load on the same object with ID 8 and ranks 101 to 120. Today the ID becomes 8 but the list has forty entries, and index 0 still returns 1. With the list rebuilt on each load, it has twenty entries and index 0 returns 101.

The delayed case goes wrong in the opposite direction. The delayed branch parses the ID and never touches mIsInit. If the ranks of row 7 have already been read, the flag is true, so after row 8 is loaded the getter skips Init and returns 1 to 20 beside an ID of 8. If they have not been read, the second row is parsed correctly. The outcome therefore depends on whether somebody happened to read the property in between, which is a poor thing for a caller to have to know.

The setter has a related gap. It replaces m_RankList but leaves the flag alone, so under delayed loading the getter still believes the row is waiting to be parsed. Assign a list holding 100 and 200 before the first read, and that read returns 22 entries: 100, 200, then 1 to 20. It also modifies the caller's own list, because Init adds into whatever object the setter stored. The result should simply be the two assigned values, with the caller's list untouched.

Failures leave a trace as well. If column 3 of a delayed row is not an integer, Init has already added two values when int.Parse throws. The flag stays false, so the next read starts again at column 1 and adds the same two before throwing again. Nobody sees those leftovers while the row stays bad, but loading a good row into the object afterwards puts its ranks behind them.

All of these share one cause: filling the list and declaring it ready are separate steps, spread over several places that do not agree. I want parsing to produce a complete new list without touching the object, and one small method to put a list in place, set the flag and drop the stored row. The eager branch, Init and the setter can all finish through that method. ParseRankList and StoreRankList are reasonable names for the two, and both can be private.

Calling Clear on m_RankList before the Add calls would be a smaller fix, but I do not like it here. It would empty a list that an earlier reader may still hold, or one that a caller assigned, and a failure halfway would still leave a partial result. A fresh list avoids both problems: someone holding the ranks of the previous row keeps them unchanged, and a bad column throws before anything is stored.

The delayed branch needs its own line to set mIsInit back to false. I put it after the ID is parsed. If the ID is malformed on a reload, the exception then leaves the flag true, and the object goes on returning its old ID with its old ranks instead of pairing the old ID with ranks from the rejected row. The eager branch keeps assigning m_ID before the ranks, so a rank failure there still leaves the new ID in place; I leave that order as it is.

The twenty repeated calls become a loop over a first column of 1 and a count of 20, held as two constants. The loop reads the columns in the same ascending order and indexes the array directly, so a short row still throws IndexOutOfRangeException at the first missing column, and a bad value that comes before it still throws FormatException first. I prefer this to looping to the end of the row, which would silently accept a short row and pick up extra trailing columns that are ignored today.

One more difference can be noticed. Assigning RankList on an object that was never loaded makes it readable straight away, since the setter marks the list as ready. At present the getter would call Init, which would look for column 1 in an empty row and throw. Returning what was assigned is what a property should do, and I doubt that anything relies on the exception.

For existing users the visible surface stays the same. The program loads this type from "Public/RankBonus.txt" through LoadData with a DataInstance, and Tab_RankBonusProvider derives from that same generic type; neither needs a new member or a different signature. LoadData probably creates one object per row, in which case ordinary loading never hits the reload problem, but that still has to be checked. The header comment should state the replacement rule, because it is now something callers can depend on.

Tests should run in both loading modes. A single valid row must give twenty ranks in column order, and a reload must give only the second row's ranks, with a read in between and without one. Under delayed loading, a list assigned before the first read must come back as the same object with its contents unchanged, and a later Load must win over it. A row with a bad column 3 should throw on every read, and a good row loaded after it should give exactly twenty entries.

@@ -1,8 +1,9 @@
 /*
  * Holds one tab-separated row made of an ID and twenty integers collected into RankList. Load
  * parses every column at once unless DataProvider.IsDelayLoad is set. In that case it keeps the
- * row and reads only the ID. The RankList getter then calls Init on first use to fill the list and
- * clear the stored row.
+ * row and reads only the ID. The RankList getter then calls Init on first use to build the list and
+ * clear the stored row. Each Load that succeeds replaces the ranks of the one before it, and a list
+ * assigned to RankList stays in place until the next Load.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 {
     public class Tab_RankBonus : IDataUnit
     {
+        // Column 0 is the ID. The ranks follow it in consecutive columns.
+        private const int FirstRankColumn = 1;
+        private const int RankCount = 20;
+
         public Tab_RankBonus() { }
 
         private int m_ID;
@@ -32,7 +37,7 @@
                 if (!mIsInit) { Init(); }
                 return m_RankList;
              }
-            set { this.m_RankList = value; }
+            set { StoreRankList(value); }
         }
 
 
@@ -49,6 +54,10 @@
                 // Only the ID before the first tab is parsed now. A row without a tab throws
                 // ArgumentOutOfRangeException.
                 m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+
+                // Ranks from an earlier row or assignment are out of date now, so the next
+                // RankList read must parse this row.
+                mIsInit = false;
             }
             else
             {
@@ -57,28 +66,7 @@
                 string[] tabfield = dataRow.Split('\t');
 
                 m_ID = int.Parse(tabfield[0]);
-                m_RankList.Add(int.Parse(tabfield[1]));
-                m_RankList.Add(int.Parse(tabfield[2]));
-                m_RankList.Add(int.Parse(tabfield[3]));
-                m_RankList.Add(int.Parse(tabfield[4]));
-                m_RankList.Add(int.Parse(tabfield[5]));
-                m_RankList.Add(int.Parse(tabfield[6]));
-                m_RankList.Add(int.Parse(tabfield[7]));
-                m_RankList.Add(int.Parse(tabfield[8]));
-                m_RankList.Add(int.Parse(tabfield[9]));
-                m_RankList.Add(int.Parse(tabfield[10]));
-                m_RankList.Add(int.Parse(tabfield[11]));
-                m_RankList.Add(int.Parse(tabfield[12]));
-                m_RankList.Add(int.Parse(tabfield[13]));
-                m_RankList.Add(int.Parse(tabfield[14]));
-                m_RankList.Add(int.Parse(tabfield[15]));
-                m_RankList.Add(int.Parse(tabfield[16]));
-                m_RankList.Add(int.Parse(tabfield[17]));
-                m_RankList.Add(int.Parse(tabfield[18]));
-                m_RankList.Add(int.Parse(tabfield[19]));
-                m_RankList.Add(int.Parse(tabfield[20]));
-
-                mIsInit = true;
+                StoreRankList(ParseRankList(tabfield));
             }
         }
 
@@ -93,27 +81,30 @@
             // first RankList read.
             string[] tabfield = dataRow.Split('\t');
 
-            m_RankList.Add(int.Parse(tabfield[1]));
-            m_RankList.Add(int.Parse(tabfield[2]));
-            m_RankList.Add(int.Parse(tabfield[3]));
-            m_RankList.Add(int.Parse(tabfield[4]));
-            m_RankList.Add(int.Parse(tabfield[5]));
-            m_RankList.Add(int.Parse(tabfield[6]));
-            m_RankList.Add(int.Parse(tabfield[7]));
-            m_RankList.Add(int.Parse(tabfield[8]));
-            m_RankList.Add(int.Parse(tabfield[9]));
-            m_RankList.Add(int.Parse(tabfield[10]));
-            m_RankList.Add(int.Parse(tabfield[11]));
-            m_RankList.Add(int.Parse(tabfield[12]));
-            m_RankList.Add(int.Parse(tabfield[13]));
-            m_RankList.Add(int.Parse(tabfield[14]));
-            m_RankList.Add(int.Parse(tabfield[15]));
-            m_RankList.Add(int.Parse(tabfield[16]));
-            m_RankList.Add(int.Parse(tabfield[17]));
-            m_RankList.Add(int.Parse(tabfield[18]));
-            m_RankList.Add(int.Parse(tabfield[19]));
-            m_RankList.Add(int.Parse(tabfield[20]));
+            StoreRankList(ParseRankList(tabfield));
+        }
 
+        /// <summary>
+        /// Reads the rank columns of a split row, in column order, into a new list. If a column is
+        /// missing or is not an integer, the exception leaves m_RankList as it was.
+        /// </summary>
+        private static List<int> ParseRankList(string[] tabfield)
+        {
+            List<int> ranks = new List<int>(RankCount);
+            for (int i = 0; i < RankCount; i++)
+            {
+                ranks.Add(int.Parse(tabfield[FirstRankColumn + i]));
+            }
+            return ranks;
+        }
+
+        /// <summary>
+        /// Makes the given list the one RankList returns and drops any stored row, so that Init
+        /// does not run again until a delayed Load stores another row.
+        /// </summary>
+        private void StoreRankList(List<int> ranks)
+        {
+            m_RankList = ranks;
             mIsInit = true;
             dataRow = string.Empty;
         }
